GSM cell files can only give a cell's number and routing area in decimal. Planning data often carries these identifiers in hexadecimal, and a value such as 0x1F currently makes the import throw. Accept 0x-prefixed hexadecimal for both values so that such files load without being converted first. Decimal values must keep their present meaning, and malformed or oversized values must still be rejected.

When a simple element closes, its text goes straight into the record. Both the `Rac` and the `CellNumber` case call `long.Parse` with the invariant culture and no number style, which means a plain decimal integer with an optional sign and surrounding white space. A routing area of "31" gives 31, but "0x1F", the same identifier in hexadecimal, throws a `FormatException`. Nothing in these cases catches it, so one such value probably stops the whole import.

I want the notation to be explicit. Trying decimal first and falling back to hexadecimal would read "1F" as 31 but "10" as 10, so a file written in bare hexadecimal would load with some of its identifiers silently wrong. Requiring the 0x prefix avoids that: "10" stays 10, "0x10" becomes 16, and bare "1F" still throws. Both cases need the same rule, so I put it in one private helper, `ParseIdentifier`, and call it from each. EIRP is a measured quantity read with `double.Parse`, and hexadecimal makes no sense there, so that case stays as it is.

Hexadecimal has a trap at the top of the range. `long.Parse` with a hexadecimal style reads sixteen digits as a bit pattern, so "0xFFFFFFFFFFFFFFFF" would quietly become -1, while a decimal number too large for a `long` throws an `OverflowException`. I read the digits as `ulong` and convert with a checked cast, so "0x7FFFFFFFFFFFFFFF" is the largest value accepted and "0x8000000000000000" throws an `OverflowException` just as an oversized decimal does.

White space needs some care too. The decimal parse tolerates it around the number, so " 0x1F " should work as " 31 " does. I trim before looking for the prefix and allow only hexadecimal digits after it, which means "0x 1F" and a lone "0x" both throw a `FormatException`. The decimal path receives the untrimmed text with the same call as today, so its results and exceptions do not move. A signed form such as "-0x1F" does not start with the prefix, goes down the decimal path and is rejected there, as now. The prefix check ignores case, so "0X1f" also gives 31.

Tests should cover both elements, since each case calls the helper separately: "0x1F" giving 31 in the routing area and in the cell number, with "31" and "010" still giving 31 and 10. Beyond that they should pin the rejection of "1F", "0x" and "0x8000000000000000", with the last one checked for an `OverflowException` and not for a negative number. The technology cell list creates this state with only the reader, and that needs no change. Whether identifiers read by other states, such as those for neighbouring cells, deserve the same notation still has to be checked; I keep this to the two values stored here.

@@ -143,10 +143,10 @@
                         this.cellInformation.Eirp = double.Parse(this.elementValue, CultureInfo.InvariantCulture);
                         break;
                     case PossibleStateElement.Rac:
-                        this.cellInformation.RoutingArea = long.Parse(this.elementValue, CultureInfo.InvariantCulture);
+                        this.cellInformation.RoutingArea = ParseIdentifier(this.elementValue);
                         break;
                     case PossibleStateElement.CellNumber:
-                        this.cellInformation.CellNumber = long.Parse(this.elementValue, CultureInfo.InvariantCulture);
+                        this.cellInformation.CellNumber = ParseIdentifier(this.elementValue);
                         break;
                 }
             }
@@ -170,6 +170,30 @@
         internal override void OnText(string text)
         {
             this.elementValue = text;
+        }
+
+        /// <summary>
+        /// Parses a cell number or routing area. A value that starts with 0x, in either case, is
+        /// read as hexadecimal and anything else as a decimal integer. White space around the
+        /// value is allowed in both forms, and malformed or too large values throw in both.
+        /// </summary>
+        private static long ParseIdentifier(string text)
+        {
+            const string HexPrefix = "0x";
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return long.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            // long.Parse would turn sixteen digits with the top bit set into a negative number, so
+            // the digits are read unsigned and the checked cast throws for such values.
+            ulong value = ulong.Parse(
+                trimmed.Substring(HexPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture);
+            return checked((long)value);
         }
 
         /// <summary>
